When an event or its icon never turns up in the live event tests, the failure says only that true was expected and false came back. With three events awaited together, it does not even say which one was late, and the state of the game is gone by then. A wait that runs out should say what was awaited, how each event stood, the coins, whether the Christmas currency was on, what the screen showed and which exceptions were recorded. An event the game does not know should be reported the same way. Passing tests should behave as before.

Every test here starts by waiting for the server's events to reach the garden, and each wait is a bare Assert.True around user.Until. Until gives back a bool, so all that survives a wait that runs out is that bool. The assertion can only report that it expected true and got false, plus a line number. These waits depend on timing and on the event setup, so they are a likely place for a test to fail for reasons its author did not foresee, and they are the place that says least.

The worst case is the wait that joins line, labrador and piggybank with &&. Suppose line and labrador are available and piggybank is not. Today the condition is false and the failure reads the same as if all three were missing. To find the culprit I would have to split the condition by hand and run it again, and if the trouble is intermittent the second run may well pass.

The icon wait has a similar gap. It looks for the icon's name in brackets in the text from user.Look(), and when the name is absent that text is thrown away. Yet the text is exactly what I want to read: another dialog may cover the garden, the garden may not have loaded, or the icon may carry another name. Each of those calls for a different fix, and a plain false separates none of them.

The counter wait in the Christmas test has two possible causes behind one symptom. The comment above it says the event's part turns its currency on from the save. If the counter stays hidden, either the currency never came on or it came on and the HUD did not follow. The test does check IsAvaliable for the Christmas currency, but only after the wait, so that check is never reached when the wait fails. The answer therefore has to be part of the wait's own failure.

I want one helper, WaitFor, that takes the user, a short description of what is awaited and the condition, and builds its message only when the condition never held. Putting an interpolated message on each Assert.True would be shorter at first sight, but the message argument is evaluated before the call, so every passing wait would also take a look at the screen and walk the events. I do not know that Look is free of cost or side effects, and a passing test has no reason to find out. A conditional on the bool avoids that.

For events I put WaitForEvents on top, taking the ids. It replaces three conditions written out by hand and gives the message the ids for nothing. With line, labrador and piggybank as arguments, the first line of the failure becomes "Waited in vain for the events line, labrador, piggybank to be available." Below it the report has a line per event, so in my example the piggybank line begins "piggybank: not available" while the other two begin with "available". That names the late event at once.

The condition in WaitForEvents also treats an unknown event as not yet available. The present lambdas call IsAvailable straight on whatever GetSpecialItemById returns, so if that is null, which is probably what an unknown id gives, the wait dies on a null reference that does not say which id was at fault. With the new condition it waits until time runs out and then prints "not known to the game" beside that id. The test still fails, so no check is weakened; it fails later and with a usable reason.

The report lists all three events even when only one is awaited. An event that is up while its neighbour is not tells me the server settings arrived and the trouble is particular, whereas three missing events point at the shared setup. For each event I add the numbers its parts hold: the last level gift, the levels won on the line, the progress of the reward for several levels, and whether it has a currency part. Each number is read only after HasPart says the part is there, so the report does not trip over an event that lacks it.

After the events come the coins, the state of the Christmas currency, the screen and the recorded exceptions. The exceptions matter because a game error during loading can be the very reason an event never comes, and a test that stops at its first wait gets no further chance to look at user.Exceptions. I join them one per line and print "none" when there are none, so an empty list is not mistaken for a report cut short. The screen is read once more after the wait has given up, so it can differ slightly from the last one the condition saw; for a state that did not arrive in the whole wait, that hardly matters.

The check that the Labrador has a CurrencyPart is not a wait, but it has the same flaw, a bare boolean guarding the premise of the whole test. I give it a message with the event's description, which shows which parts the event does have. Here the message is built eagerly, and I accept that, since it only reads a few properties of an event that is already up and does not touch the screen.

For the condition I use Func<bool>, which needs the System namespace. Inside WaitFor I hand Until a lambda that calls the condition instead of the delegate itself. That keeps the call in the form these tests already use, so it does not depend on the exact parameter type Until declares.

I do not think this needs a test of its own. A test for the failure text would have to let a wait run out on purpose, which costs the full waiting time to pin wording that only people read. What has to hold is that each wait demands the same condition as before and still fails when it is not met. Reading the five waits against the present ones shows that: the same icon text, the same ids in the same order, and the same activeInHierarchy check on the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -13,6 +14,68 @@
 
     private static int Coins => Game.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
 
+    // Every event the server stand-in serves, for the report of a wait that ran out.
+    private static readonly string[] EventIds = { "labrador", "line", "piggybank" };
+
+    // Waits for the condition; when it never holds, fails with what was awaited and how the game stood by then.
+    // The report is made only on failure, so a wait that succeeds does not look at the screen for it.
+    private static void WaitFor(User user, string awaited, Func<bool> condition)
+    {
+        bool came = user.Until(() => condition());
+        Assert.True(came, came ? "" : "Waited in vain for " + awaited + ".\n" + Report(user));
+    }
+
+    // An event the game does not know counts as not available, so that the report can name it.
+    private static void WaitForEvents(User user, params string[] ids)
+    {
+        WaitFor(user, "the events " + string.Join(", ", ids) + " to be available", () => Array.TrueForAll(ids, id =>
+        {
+            SpecialEventItem item = Event(id);
+            return item != null && item.IsAvailable();
+        }));
+    }
+
+    private static string Report(User user)
+    {
+        var lines = new List<string>();
+        foreach (string id in EventIds)
+        {
+            lines.Add(id + ": " + DescribeEvent(id));
+        }
+
+        lines.Add("coins: " + Coins);
+        lines.Add("Christmas currency: " + (Game.CurrencyGetter.IsAvaliable(CrossCurrency.Christmas) ? "on" : "off"));
+        lines.Add("screen: " + user.Look());
+        string exceptions = string.Join("\n", user.Exceptions);
+        lines.Add("exceptions: " + (exceptions.Length == 0 ? "none" : exceptions));
+        return string.Join("\n", lines);
+    }
+
+    // Whether the event is available, and what each part it has holds.
+    private static string DescribeEvent(string id)
+    {
+        SpecialEventItem item = Event(id);
+        if (item == null)
+        {
+            return "not known to the game";
+        }
+
+        string state = item.IsAvailable() ? "available" : "not available";
+        if (item.HasPart<RewardPart>())
+        {
+            state += ", last level gift " + item.GetPart<RewardPart>().LasLevelGift;
+        }
+        if (item.HasPart<LineEventPart>())
+        {
+            state += ", levels won " + item.GetPart<LineEventPart>().ProgressLevels;
+        }
+        if (item.HasPart<RewardForNLevelsPart>())
+        {
+            state += ", progress " + item.GetPart<RewardForNLevelsPart>().Progress;
+        }
+        return state + (item.HasPart<CurrencyPart>() ? ", with a currency" : ", without a currency");
+    }
+
     [Theory]
     [InlineData("Labrador", "LabradorMainDialogValentinesDay", "Valentine's Day with the Labrador")]
     [InlineData("LineEvent", "DetailRewardDialogForEvent", "The line event")]
@@ -20,7 +83,7 @@
     public void EachEventShowsItsIconWhoseTapOpensItsDialog(string icon, string dialog, string title)
     {
         using var user = new User();
-        Assert.True(user.Until(() => user.Look().Contains("[" + icon + "]")));
+        WaitFor(user, "the icon " + icon + " on the screen", () => user.Look().Contains("[" + icon + "]"));
 
         user.Tap(icon);
         string screen = user.Look();
@@ -36,7 +99,7 @@
     public void AWonLevelPaysTheLabradorsPackAndCountsForEachEventWhoseWindowsAndDialogsShowIt()
     {
         using var user = new User();
-        Assert.True(user.Until(() => Event("line").IsAvailable() && Event("labrador").IsAvailable() && Event("piggybank").IsAvailable()));
+        WaitForEvents(user, "line", "labrador", "piggybank");
 
         user.StartLevel();
         user.WinLevelByDev();
@@ -78,7 +141,7 @@
     public void AWonLevelThatReachesTheLinesChestPaysItsCoins()
     {
         using var user = new User();
-        Assert.True(user.Until(() => Event("line").IsAvailable()));
+        WaitForEvents(user, "line");
         // The line is one level short of its first chest.
         StorageController.Instance.Progress.Match3Level = 3;
         var line = Event("line").GetPart<LineEventPart>();
@@ -109,13 +172,13 @@
     public void TheEventWithACurrencyShowsTheChristmasCounterOnTheHud()
     {
         using var user = new User();
-        Assert.True(user.Until(() => Event("labrador").IsAvailable()));
-        Assert.True(Event("labrador").HasPart<CurrencyPart>());
+        WaitForEvents(user, "labrador");
+        Assert.True(Event("labrador").HasPart<CurrencyPart>(), "The Labrador should have a currency; it is " + DescribeEvent("labrador"));
 
         // The event's part turns its currency on from the save, once the event's server settings were saved there.
         user.Restart();
         var counter = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").CCUpdater;
-        Assert.True(user.Until(() => counter.ThisObject.activeInHierarchy));
+        WaitFor(user, "the Christmas counter on the HUD", () => counter.ThisObject.activeInHierarchy);
 
         Assert.Equal(CrossCurrency.Christmas, counter.Currency);
         Assert.True(Game.CurrencyGetter.IsAvaliable(CrossCurrency.Christmas));
